The character select tests only ever move one way: they open the select screen on the Ranger, pick the Tank once, and start. Nothing checks that switching back to the Ranger works. That means the Tank preview should be replaced rather than kept, and the Ranger's rig, slider values and spawn point should return. Nothing checks either that the game then starts with the rig picked last. Please cover the round trip, so a preview or stats left over from the earlier choice would be caught. Keep all the existing checks.

Today CharacterSelectShowsTheChosenRig opens the character screen and checks the Ranger preview, including its position and the fact that it is the persistent DoNotDestroy.Player. It compares the slider values against a literal array. Then it presses "select 1", checks that the old preview is gone and that the Tank's rig and sliders show, presses start, and checks that scene 2 is active. The last assertion is Assert.True(DoNotDestroy.Player), which only says that some player survived the scene load, not which one. Every selection in the file goes from index 0 to index 1. A preview that handles only the first change, or that keeps the Tank's stats once the Ranger comes back, would pass every test.

The gap is real for this screen in particular. Going back means the code must destroy a preview that was itself spawned by a selection, not the one created on entry. It must refresh the sliders a second time and hand DoNotDestroy a new object again. Those paths are not the same as the single forward switch that is checked now.

I want a separate test rather than more steps at the end of the existing one. The existing test ends by starting into scene 2, so it cannot go back to the dropdown after that. Keeping the forward case as it is leaves its failures easy to read. The new test starts the game, goes to the character screen, selects the Tank and keeps a reference to that preview. It checks the Tank's rig and that the dropdown's value is 1. Then it presses "select 0". After that the Tank reference must compare equal to null, the same way the existing test checks the destroyed Ranger. The new Player must be the Ranger, the dropdown value must be 0 and the sliders must read the Ranger's values. The preview must sit at (0, 0.9, 3) with a yaw near 180, and it must be the same object as DoNotDestroy.Player. Finally, pressing start must reach build index 2, and the persistent player must carry the Ranger rig.

Both tests now need the slider arrays and the Stats reader. So I am lifting them out of the existing test and into static members beside Visible: RangerStats, TankStats, and a static Stats() with the same body as the present local function. The existing test keeps every assertion. It only refers to the named arrays instead of repeating the literals, and its comment about the Ranger and Tank values differing in every slot moves next to the arrays, where it explains why they make good markers. I considered leaving the literals in place and copying them into the new test. But then a balance change would have to be made in two places, and a missed copy would give a confusing failure.

For example, under the current test the run ends with the sliders at { 150, 8, 3, 2, 100, 6, 10 } and a Tank preview, and nothing looks at what happens next. Under the new test, after "press select 0" the sliders must read { 100, 5, 6, 4, 50, 10, 13 }. If the stats panel were only updated on the first change and stayed at the Tank's values, the first slot would read 150 against the expected 100 and the test would fail. The same goes for a stale persistent reference. Assert.Same against DoNotDestroy.Player would fail if it still pointed at the destroyed Tank.

The yaw check leans on the third test, which finds a freshly opened preview at 180 through Game.Near. I expect a respawned preview to start the same way, since nothing has turned it. That is probably set by the spawn code rather than kept from the old object, which still has to be checked if the assertion fails. The dropdown value checks assume that "press select N" drives the TMP_Dropdown itself and not only the spawn code. That is probably how the press command is wired, given that the test already reads the dropdown's options.

For the final check I read the rig through DoNotDestroy.Player.GetComponent<Player>(). After the scene load the test's own Player reference may no longer be the object to trust, while DoNotDestroy.Player is what the existing test already relies on in scene 2. Game.One<Player>() would probably serve too, but going through the persistent holder states the point directly: the object carried into the game is the one chosen last.

The file's header comment lists what each test covers, so it gains a sentence for the round trip. Otherwise the reader would go on believing there are three tests. The "Jobs 1-3" line stays true, because this is still character select.

@@ -2,8 +2,10 @@
  * The tests press menu buttons through Game and check which UI windows exist, which scene is
  * active, and the character preview. One test covers moving between the title, character and
  * options windows, the debug event and quitting. Another covers the character dropdown, the
- * preview rig, its stat sliders, and starting the game into scene 2. The last checks that the
- * preview turns only while Click is held.
+ * preview rig, its stat sliders, and starting the game into scene 2. A third switches to the
+ * Tank and back, and checks that the Ranger's rig, stats and spawn point return and that the
+ * game starts with the rig chosen last. The last checks that the preview turns only while Click
+ * is held.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,13 @@
     /// FindObjectsOfType skips inactive objects, so a window only counts while it is active.
     /// </summary>
     static bool Visible(string name) => Object.FindObjectsOfType<UIEntity>().Any(w => w.name == name);
+
+    // Slider values of the two rigs, in StatsUI slider order. They differ in every slot, so a
+    // preview or panel left over from the other rig cannot pass for the chosen one.
+    static readonly float[] RangerStats = { 100, 5, 6, 4, 50, 10, 13 };
+    static readonly float[] TankStats = { 150, 8, 3, 2, 100, 6, 10 };
+
+    static float[] Stats() => Game.One<StatsUI>().sliders.Select(s => s.value).ToArray();
 
     [Fact]
     public void TitleWindowsAndQuit()
@@ -65,19 +74,44 @@
         Assert.Null(asset.WeaponHolder.weapons[0]);
         Assert.False(Leviathan.Find.FindChild(preview.transform, "HUD").activeSelf);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        float[] Stats() => Game.One<StatsUI>().sliders.Select(s => s.value).ToArray();
-        // These are the Ranger's slider values. The Tank's values below differ in every slot.
-        Assert.Equal(new float[] { 100, 5, 6, 4, 50, 10, 13 }, Stats());
+        Assert.Equal(RangerStats, Stats());
 
         Game.Do("press select 1", "wait 2");
         // Choosing another character destroys the previous preview and spawns a new one.
         Assert.True(preview == null);
         Assert.Equal("Tank", Game.One<Player>().Rig.name);
-        Assert.Equal(new float[] { 150, 8, 3, 2, 100, 6, 10 }, Stats());
+        Assert.Equal(TankStats, Stats());
 
         Game.Do("press start", "wait 1");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.True(DoNotDestroy.Player);
+    }
+
+    [Fact]
+    public void CharacterSelectSwitchesBackToTheFirstRig()
+    {
+        Game.Start();
+        Game.Do("press play", "wait 3", "press select 1", "wait 2");
+        Player tank = Game.One<Player>();
+        Assert.Equal("Tank", tank.Rig.name);
+        Assert.Equal(1, Game.One<TMP_Dropdown>().value);
+
+        Game.Do("press select 0", "wait 2");
+        // Going back to the Ranger replaces the Tank preview rather than keeping both.
+        Assert.True(tank == null);
+        Player ranger = Game.One<Player>();
+        Assert.Equal("Ranger", ranger.Rig.name);
+        Assert.Equal(0, Game.One<TMP_Dropdown>().value);
+        Assert.Equal(RangerStats, Stats());
+        // The new preview spawns where the first one did, still turned to 180°.
+        Assert.Equal(new Vector3(0, 0.9f, 3), ranger.transform.position);
+        Game.Near(180, ranger.transform.eulerAngles.y);
+        Assert.Same(ranger.gameObject, DoNotDestroy.Player);
+
+        Game.Do("press start", "wait 1");
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        // The rig carried into the game is the one chosen last, not the one chosen before it.
+        Assert.Equal("Ranger", DoNotDestroy.Player.GetComponent<Player>().Rig.name);
     }
 
     [Fact]
